When an item in the shop grid is unlocked while its slot is on screen, refreshing the slot only updates the novelty marker. The lock overlay and the slot's locked state stay as they were until the item is loaded again, so the player still sees a lock on something they now own. A refresh should bring the slot fully in line with its item, including the item's picture and an item that becomes locked again. A fresh unlock should be visible as a short animation of the lock going away, with a length designers can set or turn off. Loading a slot stays instant.

Refresh currently has a single effect: if m_Data is set, it switches m_NoveltyIcon to match m_Data.Novelty. The lock is handled elsewhere. Load computes m_Locked as the inverse of _Data.Unlocked and pushes that into m_LockedItem, and nothing in Refresh looks at Unlocked again. So the slot holds a copy of the lock state taken at load time, and the method meant to re-read the item ignores that copy.

Take a slot loaded with an item whose Unlocked is false. m_Locked becomes true and the overlay is on. Now the item's Unlocked turns true and Refresh runs. Under the present lines the novelty icon is updated, m_Locked is still true and the overlay is still active. Under the new lines m_Locked is false as soon as Refresh returns, the picture is drawn again, and the overlay is on its way out. Any code that reads the public m_Locked gets the right answer at once and does not wait for the animation.

The check itself is compact. m_Locked should always be the opposite of Unlocked, so the two being equal means the slot is stale. If they are equal and m_Locked is true, the item has just been unlocked and the animation starts. If they are equal and m_Locked is false, the item has been locked again, and I simply turn the overlay back on without any flourish. When they differ, Refresh does what it does today and nothing more.

I also call Show on the data again when the state is stale. Load already draws the item right after setting the lock, and whether that drawing depends on the unlock flag is up to UnlockableData, which I would have to check. Repeating the call costs little and leaves the slot looking as it would after a fresh Load, apart from the overlay still shrinking.

Load calls Refresh itself, so I have to be sure that loading never triggers the animation. It does not: Load sets m_Locked from Unlocked immediately beforehand, so the two values differ when Refresh compares them. Paging through categories with already unlocked items therefore stays instant. The shop view sets m_ID and then calls Load for each slot. If it also redraws after a purchase through Load and not Refresh, the lock will vanish without the animation, just as it does now; which of the two it uses at that moment still has to be checked.

For the animation I considered a coroutine, since that is the usual Unity reflex. The trouble is that deactivating a GameObject kills its coroutines, and starting one on an inactive object is an error. A shop panel closed halfway through would leave a half-sized overlay that never finishes. A flag and a timer advanced in Update avoid both problems: while the slot is inactive Update does not run, and when it becomes active again the shrink carries on from where it stopped. The price is one early return per slot per frame, which is negligible for a grid of buttons.

The timer uses Time.unscaledDeltaTime. A shop is probably often opened over a paused game, and with a time scale of zero ordinary delta time would freeze the lock in place for good. The overlay's scale is multiplied by one minus the square of the progress, so it starts slowly and then drops away. With the default of 0.4 seconds, at 0.2 seconds the progress is 0.5 and the factor is 0.75; at 0.3 seconds it is 0.75 and the factor is 0.4375. Once the progress reaches 1 the overlay is switched off and gets its own scale back.

Slots are reused, so the overlay must never inherit a leftover scale. That is why Load, LoadRandom, the relock case and the end of the animation all go through SetLocked. If a shrink is running, it stops it and restores the stored scale before it applies the new state. A slot that starts shrinking its lock and is then loaded with another locked item shows a full-sized lock straight away, and one that turns into the random slot has no overlay at all.

The original scale is read when the animation starts, not in Awake. The example scene builder adds the component first and assigns m_LockedItem afterwards, so in Awake the reference can still be null. StartUnlock begins with SetLocked(false), which settles any shrink already under way, so the scale it reads is always the resting one, even if outside code has set m_Locked back to true in the middle.

The length is a public field in the same style as the others, so it appears in the inspector. Existing scenes and prefabs that have no stored value for it take the 0.4 from the initializer. Zero or a negative value hides the overlay at once, and because StartUnlock returns before the timer starts, the division in Update is not reached in that case.

Tests should pin the state and not the look of individual frames. Loading a locked item, unlocking it and refreshing should give m_Locked false immediately, and an inactive overlay with its original scale once the duration has passed. The same sequence with a duration of zero should have the overlay inactive right after Refresh. Loading a second locked item in the middle of the shrink should show the overlay active at its original scale, and refreshing after LoadRandom should change nothing.

@@ -2,7 +2,8 @@
  * One slot in the shop grid, showing either an unlockable item or a random pick. Load binds data,
  * marks the lock overlay and novelty and shows the slot; LoadRandom clears the data and shows the
  * random marker; Unload hides it. Click sends m_ID to OnClick, or 0 to OnClickToRandom, depending
- * on which load ran last.
+ * on which load ran last. Refresh brings the slot in line with changes to the loaded item; when the
+ * item has been unlocked since, the lock overlay shrinks away over m_UnlockDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,16 @@
 
     public bool m_Locked = default;
 
+    /// <summary>
+    /// Seconds the lock overlay takes to shrink away after an unlock; 0 or less hides it at once.
+    /// </summary>
+    public float m_UnlockDuration = 0.4f;
+
     private GameObject m_GameObject = default;
     private UnlockableData m_Data = default;
+    private bool m_IsUnlocking = default;
+    private float m_UnlockTime = default;
+    private Vector3 m_LockedScale = Vector3.one;
 
     public Button Button { get; private set; }
     public Image Image { get; private set; }
@@ -36,6 +45,53 @@
         Image = Button.image;
         m_GameObject = gameObject;
         m_Locked = false;
+    }
+
+    private void Update()
+    {
+        if (!m_IsUnlocking)
+        {
+            return;
+        }
+
+        // Unscaled, so that the overlay also goes away while the game is paused.
+        m_UnlockTime += Time.unscaledDeltaTime;
+        float lProgress = m_UnlockTime / m_UnlockDuration;
+        if (lProgress >= 1f)
+        {
+            SetLocked(false);
+            return;
+        }
+        m_LockedItem.transform.localScale = m_LockedScale * (1f - lProgress * lProgress);
+    }
+
+    /// <summary>
+    /// Applies the lock state at once and ends a running unlock animation.
+    /// </summary>
+    private void SetLocked(bool _Locked)
+    {
+        if (m_IsUnlocking)
+        {
+            m_IsUnlocking = false;
+            m_LockedItem.transform.localScale = m_LockedScale;
+        }
+        m_Locked = _Locked;
+        m_LockedItem.SetActive(_Locked);
+    }
+
+    private void StartUnlock()
+    {
+        SetLocked(false);
+        if (m_UnlockDuration <= 0f)
+        {
+            return;
+        }
+
+        // The slot already counts as unlocked; the overlay only stays visible until it has shrunk.
+        m_LockedScale = m_LockedItem.transform.localScale;
+        m_UnlockTime = 0f;
+        m_IsUnlocking = true;
+        m_LockedItem.SetActive(true);
     }
 
     public void Click()
@@ -59,8 +115,7 @@
     {
         m_Data = _Data;
         // Locked is the inverse of the data's Unlocked flag and drives the lock overlay.
-        m_Locked = !_Data.Unlocked;
-        m_LockedItem.SetActive(m_Locked);
+        SetLocked(!_Data.Unlocked);
         _Data.Show(Image);
         m_GameObject.SetActive(true);
         Refresh();
@@ -69,14 +124,27 @@
     }
 
     /// <summary>
-    /// Only the novelty icon is updated. A random slot is skipped because LoadRandom sets m_Data to
-    /// null.
+    /// Updates the novelty icon and, if the item was unlocked or locked since the last update, the
+    /// picture and the lock. A random slot is skipped because LoadRandom sets m_Data to null.
     /// </summary>
     public void Refresh()
     {
         if(m_Data != null)
         {
             m_NoveltyIcon.SetActive(m_Data.Novelty);
+            // Equal flags mean that the slot still shows the old lock state.
+            if (m_Locked == m_Data.Unlocked)
+            {
+                m_Data.Show(Image);
+                if (m_Locked)
+                {
+                    StartUnlock();
+                }
+                else
+                {
+                    SetLocked(true);
+                }
+            }
         }
     }
 
@@ -90,8 +158,7 @@
         m_Random.SetActive(true);
         IsRandom = true;
         m_Data = null;
-        m_Locked = false;
-        m_LockedItem.SetActive(m_Locked);
+        SetLocked(false);
         // Clears the sprite and tint that an earlier Load may have applied through the data's Show
         // call.
         Image.sprite = null;
